When reviewing a void request, the reviewer only learns that something is wrong after pressing confirm. With neither approve nor send-back chosen, the click does nothing and says nothing. The 200-character limit on the note shows up only as a refusal, and a task that is no longer in the 作废申请 status just has a dead confirm button. While the dialog is open, its title should say the first thing that stands in the way, or how much of the note limit is used, and keep up as the reviewer works. Confirming without a choice should show a message.

The confirm handler is where most of the knowledge about a valid decision sits, and it only speaks when it is clicked. Its first check looks at radioButton_Agree and radioButton_reback, and if neither is checked it returns. The comment above it admits that the click then shows no message. To a reviewer that looks like a broken button, because it is enabled and does nothing at all.

The length check is less silent but still late. It compares richTextBox1.TextLength with 200 and, above that, shows a warning and puts the focus back in the box. The warning gives the limit but not how far over the text is, so someone who has pasted a long explanation has to trim by guesswork and click again to find out whether it is enough.

The third gap is in Load. It sets button_sure.Enabled to false and turns it on only when Statue is DeliverStatus.作废申请. That rule is right, but nothing in those lines explains it. The constructor reloads the task by Id, so the status can probably differ from what the list had when the dialog was opened, and then the reviewer meets a grey button with no reason given.

All three come from one lack: the form can check the decision but has no running account of it. I want a single method that answers what is blocking the decision right now, in the order the form itself applies its rules. The status comes first, because without it the button is off. Then comes the missing choice, then a send-back without a reason, then the length. If nothing blocks, it returns the used count against the limit, which is helpful while typing an acceptable note.

For the place to show it, I considered a label under the note box. The layout belongs to the designer part of the form, and a label created in code would need a position I would have to guess, with a risk of covering something. The window title always exists, needs no space and can be set from here. I keep the title the designer gave in _baseTitle, read in the constructor after InitializeComponent has run, and always build the new title from that, so hints never pile up behind one another.

Another option is to disable the confirm button whenever the decision is incomplete. I decide against it. A disabled button explains less than a click that answers, and it would make the existing messages in the handler unreachable. So the enabling rule in Load stays tied to the status alone, and the click keeps its checks as the final word. The title is advice on top of that, not a replacement.

The silent return does need fixing in its own right, since a reviewer may not look at the title. It gets a message box saying 请选择审批结果 and then returns as before, so no decision is submitted from that branch. I use the same wording in the title, so both places tell the reviewer the same thing. The comment over the check has to change too, because it would otherwise describe behaviour that is gone.

The limit now matters in two places, the click and the hint, so it becomes the constant MaxNoteLength. The warning text is formatted from it and still reads 请将字数控制在200字以内. The hint must count the way the click counts, which means TextLength on the untrimmed box with a strict greater-than. If the title trimmed first, it could call a note fine that the click then refuses. For the same reason the send-back test in the hint uses string.IsNullOrEmpty, exactly as the handler does, so a reason made only of spaces is treated alike in both.

Two inputs make this concrete. With approve checked and a note of 201 characters, the present form gives no sign until the click, which is refused because 201 is greater than 200. With the new lines the title ends in 备注超出1字 as soon as the last character goes in, and the click still refuses. Delete one character and the title ends in 备注200/200字, and the length check lets the note through, since 200 is not greater than 200. With neither option checked on a task in 作废申请, the title ends in 请选择审批结果 from the start, whereas today a click there simply returns.

Keeping the hint current takes three subscriptions: CheckedChanged on each radio button and TextChanged on the note box, all going to one handler. Switching from one option to the other raises the event for both buttons, so the title may be computed twice, but the last call sees the settled state. Load also needs an explicit refresh at its end. An earlier send-back note probably lands in the same box and raises TextChanged, but on a first review the text is likely empty and no event comes, so the title would otherwise stay bare until the reviewer touches something.

There is one limit I accept. Only the first obstacle is shown, so someone who types a long note before choosing an option sees the request to choose, not the count. That matches the order in which the click complains, and the count appears the moment an option is picked. Listing everything at once would make a long title that is easily cut off. For callers nothing moves: the list form opens the dialog with new VoidApproveForm(Selected).ShowDialog(), and the constructor keeps its signature.

A test should pin the hint for each state: another status, no choice, send-back with an empty box, then 200 and 201 characters with a choice made. It should also check that the original title is still the prefix after several changes, and that a confirm without a choice shows the message and leaves the dialog open. Running the 200 and 201 cases through the click as well would show that the title and the refusal agree at the boundary, which is one place where the two could quietly drift apart.

@@ -3,7 +3,8 @@
  * Id, and Load shows its details, the requested reason and any earlier send-back note. Load
  * enables confirmation only while the task is in the 作废申请 status. On confirm, the checked radio
  * button picks the status passed to DeliveBLL.ApproveTovoid: TempStatues when sent back, 已作废 when
- * approved, with the note text passed either way.
+ * approved, with the note text passed either way. While the form is open, its title names the first
+ * thing that blocks the decision, or the used part of the note limit when nothing does.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private DeliverManagerInfo _deliverManagerInfo;
 
+		/// <summary>
+		/// 审批备注的字数上限
+		/// </summary>
+		private const int MaxNoteLength = 200;
+
+		/// <summary>
+		/// 窗体原标题，审批提示接在其后
+		/// </summary>
+		private readonly string _baseTitle;
+
 		public VoidApproveForm(DeliverManagerInfo deliverManagerInfo)
 		{
 			InitializeComponent();
@@ -28,6 +39,11 @@
 			_deliverManagerInfo = DeliveBLL.GetDeliverManagerInfoById(deliverManagerInfo.Id);
 			deliverDetailControl1.IsShowButton = false;
 			StartPosition = FormStartPosition.CenterScreen;
+
+			_baseTitle = Text;
+			radioButton_Agree.CheckedChanged += DecisionInput_Changed;
+			radioButton_reback.CheckedChanged += DecisionInput_Changed;
+			richTextBox1.TextChanged += DecisionInput_Changed;
 		}
 
 		//确定
@@ -35,10 +51,11 @@
 		{
 			try
 			{
-				// With neither option checked, the click does nothing and shows no message.
+				// With neither option checked, the click only asks for a choice.
 				if (!radioButton_Agree.Checked &&
 					!radioButton_reback.Checked)
 				{
+					XtraMessageBox.Show("请选择审批结果", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
 
@@ -51,9 +68,9 @@
 
 				// This limit applies to both choices and counts the untrimmed text, so 201
 				// characters are refused even if some of them are spaces.
-				if(richTextBox1.TextLength > 200)
+				if(richTextBox1.TextLength > MaxNoteLength)
 				{
-                    XtraMessageBox.Show("请将字数控制在200字以内", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					XtraMessageBox.Show(string.Format("请将字数控制在{0}字以内", MaxNoteLength), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					richTextBox1.Focus();
 					return;
 				}
@@ -90,6 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 当前不能提交的首个原因；可以提交时返回已用字数
+		/// </summary>
+		private string GetDecisionHint()
+		{
+			if (_deliverManagerInfo.Statue != DeliverStatus.作废申请)
+			{
+				return "该任务不在作废申请状态，不能审批";
+			}
+
+			// The checks below keep the order and the conditions of button_sure_Click.
+			if (!radioButton_Agree.Checked && !radioButton_reback.Checked)
+			{
+				return "请选择审批结果";
+			}
+
+			if (radioButton_reback.Checked && string.IsNullOrEmpty(richTextBox1.Text))
+			{
+				return "请填写打回原因";
+			}
+
+			if (richTextBox1.TextLength > MaxNoteLength)
+			{
+				return string.Format("备注超出{0}字", richTextBox1.TextLength - MaxNoteLength);
+			}
+
+			return string.Format("备注{0}/{1}字", richTextBox1.TextLength, MaxNoteLength);
+		}
+
+		private void UpdateDecisionHint()
+		{
+			Text = string.Format("{0} - {1}", _baseTitle, GetDecisionHint());
+		}
+
+		private void DecisionInput_Changed(object sender, EventArgs e)
+		{
+			UpdateDecisionHint();
+		}
+
 		private void VoidApproveForm_Load(object sender, EventArgs e)
 		{
 			deliverDetailControl1.SetDeliverManager(_deliverManagerInfo);
@@ -103,6 +159,9 @@
 			{
 				button_sure.Enabled = true;
 			}
+
+			// An empty note raises no TextChanged, so the first hint is set here.
+			UpdateDecisionHint();
 		}
 
 		private void button_cancel_Click(object sender, EventArgs e)
